A log file opened from disk is indexed once, when it is loaded. The file is opened so that other programs can keep writing to it, but lines written after loading never reach the viewer. The last line also stays at whatever length it had when the file was read. Seeing new entries means reopening the file and losing the session.

The viewer should be able to take in lines appended since loading without reopening:
- report how many lines were added;
- notify listeners that the index grew;
- re-index an unfinished last line once more of it arrives;
- tell the caller when the file has shrunk and must be reopened.

Input read from STDIN, and the content hash taken at load, stay as they are.

The file constructor is the only place where line records are made for a disk file. It reads through a BufferedStream in 4096-byte chunks, looks for '\n', and for each line makes a LogFileLine. Each record holds an Offset (taken from lastLongOffset), a CharCount without the terminator, the first and last non-whitespace positions, and a LineNumber. When a chunk comes back short, reachedEnd is set and the rest of the buffer becomes one final record, even if it is empty. The hash is then finalized and the constructor returns. After that nothing in the class ever reads the file again for new lines.

That is a real gap for a log viewer. The stream is opened with FileShare.ReadWrite precisely so that a writer can keep appending, yet the index is frozen at load time. A running log gains lines, and the last line may also still be incomplete at the moment of loading. The only way to see either today is to construct a new LogFile.

The record-making code appears in three copies. There is one inside the newline loop and one in each of the two reachedEnd branches. Each copy sets the same fields and updates _longestLine and _lineCount by hand. If I write a second indexing path for appended data as a fourth copy, the two paths will drift apart. So I first pull the shared part into a private addLine(offset, charCount, text). It builds the record, sets Text to null, updates the longest line and bumps _lineCount.

The three copies then shrink to one call each, and the tempRec local goes away. The character counting around them stays as it is. That includes the lastWasNewline handling for a '\r' at the end of one chunk and a '\n' at the start of the next. The constructor's results for a given file do not change.

Resuming needs two pieces of state. _tailOffset is the byte offset where the last, unterminated line begins. _indexedLength is how many bytes have been consumed. I set both at every exit that completes a scan: the two reachedEnd returns and the point after the while loop where the hash is finalized.

The offset is lastLongOffset in each case, because that is where the record after the last newline starts. For the byte count I use _buf.Position rather than rebuilding it from charCountLine. The constructor's CR handling makes charCountLine differ from the raw byte count in some cases, while the buffered stream's position is exactly what was read.

The loop can also end because cumOffset reached the file length after a newline. In that case no tail record is added, and lastLongOffset points just past the last byte. That is still the right resume point.

For the appended part I write a separate, simpler scanner instead of reusing the constructor loop. That loop mixes progress reporting, cancellation and hashing with the splitting. Its cross-chunk CR state is also hard to restart from the middle of a file.

The new scanner seeks _fs to _tailOffset and reads 4096-byte chunks until Read returns 0. It gathers the text of the current line in a StringBuilder. On each '\n' it computes the next line's offset from the unstripped length plus one. It then drops a single trailing '\r' and records the line. Whatever is left at the end becomes the tail record, empty or not, just as the constructor's reachedEnd branches do. Because every line is cut from the accumulated text, a CR/LF pair split across a chunk boundary needs no special flag.

Before rescanning, the old tail record has to go, or the partial line would appear twice. I search _lines from the end for the record whose Offset equals _tailOffset. I do not simply take the last element, since the index may have been reordered by sorting. That record is removed and _lineCount decremented. The re-added line then gets the same LineNumber.

If no record has that offset, nothing is removed. This happens when the constructor stopped right after a newline. If the removed line was the longest, I recompute _longestLine over the remaining lines. A tail that ended in '\r' shrinks by one once its '\n' arrives, and the stale length would otherwise stay too large.

The public entry point returns an int, and its checks run in this order:
- It returns 0 when there is nothing to do: the log came from a stream, _fs is null, _fs can no longer be read, or stopThread is set.
- It then takes fileReadMut, probably the same mutex that guards seeks for line retrieval, so a reader cannot move _fs in the middle of the scan.
- If _fs.Length is below _indexedLength, the file was truncated or rotated. It returns -1, because the offsets in the index no longer mean anything.
- If the length is unchanged, it returns 0.
- Otherwise it drops the tail, rescans, and returns the change in _lines.Count.

It raises the new EventLinesAppended after releasing the mutex, even when the count did not change. A grown tail line still alters what is on screen, and a display that maps file lines to display lines probably has to rebuild its map either way.

Here is an example. Take the 8-byte file "one\r\ntwo". The constructor sees '\n' at 4 with a '\r' before it and records line 0 at offset 0 with 3 characters. The reachedEnd branch records line 1 at offset 5 with 3 characters, so _tailOffset becomes 5 and _indexedLength 8.

Now a writer appends "\r\nthree\n", making the file 16 bytes. Today nothing changes: the viewer still shows two lines, the second being "two". With the new method, the record at offset 5 is dropped and the scan starts at 5. The text "two\r" ends at the first '\n', which gives line 1 at offset 5 with 3 characters, and the next offset is 5 + 4 + 1 = 10. "three" gives line 2 at offset 10 with 5 characters. An empty tail becomes line 3 at offset 16. The method returns 2, with _tailOffset 16 and _indexedLength 16. That is the same set of records the constructor builds when it loads the 16-byte file directly.

If the file is instead truncated to 0 bytes after loading, 0 is less than 8 and the call returns -1 without touching the index.

Cancellation through the BackgroundWorker leaves both new fields at 0, but that path closes the streams, so the CanRead check turns a later call into a no-op. The IOException path calls Close and leaves the same result.

A constructor given a null file name never opens _fs, which the null check covers. An empty file leaves no records and both fields at 0. A later call after something is written simply scans from 0 and drops nothing.

The MD5 hash is deliberately left alone. It is computed once during loading and is probably used to recognise saved state. Whether appended content should change that identity still has to be checked, and it is not part of this task.

Entry times are not parsed for new lines here. setTime walks all _lineCount lines and resets the oldest and newest events, so a caller that wants dates for appended lines can call it again after a refresh. The record for the old tail line is replaced, not kept, so any EntryDateTime on it is also refreshed only by that call.

Tests should pin down three things. First, a file loaded, appended to and refreshed gives the same offsets, counts and line numbers as loading the final file directly, including a CR/LF pair split across the append. Second, the return value is -1 after truncation and 0 when nothing changed. Third, the longest line shrinks correctly when a tail ending in '\r' is completed.

@@ -12,6 +12,7 @@
 {
     #region Delegates and Enumerations
     public delegate void DateTimeFieldsParsedHandler(object sender, EventArgs e);
+    public delegate void LinesAppendedHandler(object sender, EventArgs e);
     /// <summary>
     /// Supported LogFile Types
     /// </summary>
@@ -56,6 +57,8 @@
         private Mutex fileReadMut = new Mutex();
         private bool _readFromStream;
         private bool stopThread;
+        private long _tailOffset;
+        private long _indexedLength;
         #endregion
 
         #region Event Handlers
@@ -63,6 +66,11 @@
         /// Occurs when the date/time field has been recognized.
         /// </summary>
         public event DateTimeFieldsParsedHandler EventDateTimeFieldsParsed;
+
+        /// <summary>
+        /// Occurs when lines written to the file after it was opened have been indexed.
+        /// </summary>
+        public event LinesAppendedHandler EventLinesAppended;
         #endregion
 
         #region Constructors
@@ -108,7 +116,6 @@
 
                     _fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                     _buf = new BufferedStream(_fs, 32768);
-                    LogFileLine tempRec;
                     StringBuilder lineSofarOnCrossBoundary = new StringBuilder();
                     int dotIndex = 0;
                     int lineStart = 0;
@@ -138,8 +145,6 @@
                             {
                                 if (n != -1)
                                 {
-                                    tempRec = new LogFileLine();
-                                    tempRec.Offset = lastLongOffset;
                                     if ((n != 0 && buffer[Math.Max(0, n - 1)] == 13) || lastWasNewline)
                                     {
                                         charCountLine += n - lineStart - 1;
@@ -155,19 +160,7 @@
                                         lineSofarOnCrossBoundary.Append(text.Substring(lineStart, Math.Max(0, n - lineStart)));
                                     }
 
-                                    tempRec.CharCount = charCountLine;
-                                    tempRec.FirstNonWhiteSpace = firstNonWhitespace(lineSofarOnCrossBoundary.ToString());
-                                    tempRec.LastNonWhiteSpace = lastNonWhitespace(lineSofarOnCrossBoundary.ToString());
-                                    tempRec.LineNumber = _lineCount;
-                                    tempRec.Text = null;
-                                    _lines.Add(tempRec);
-                                    if (charCountLine > _longestLine.CharCount)
-                                    {
-                                        _longestLine.CharCount = charCountLine;
-                                        _longestLine.LineNumber = _lineCount;
-                                    }
-
-                                    _lineCount++;
+                                    addLine(lastLongOffset, charCountLine, lineSofarOnCrossBoundary.ToString());
                                     cumOffset += charCountLine;
                                     charCountLine = 0;
                                     lastLongOffset = cumOffset;
@@ -181,25 +174,13 @@
                             }
                             if (reachedEnd)
                             {
-                                tempRec = new LogFileLine();
-                                tempRec.Offset = lastLongOffset;
-
                                 charCountLine += charCountInt - lineStart;
                                 lineSofarOnCrossBoundary.Append(text.Substring(lineStart, Math.Max(0, charCountInt - lineStart)));
-
-                                tempRec.CharCount = charCountLine;
-                                tempRec.FirstNonWhiteSpace = firstNonWhitespace(lineSofarOnCrossBoundary.ToString());
-                                tempRec.LastNonWhiteSpace = lastNonWhitespace(lineSofarOnCrossBoundary.ToString());
-                                tempRec.LineNumber = _lineCount;
-                                _lines.Add(tempRec);
-                                if (charCountLine > _longestLine.CharCount)
-                                {
-                                    _longestLine.CharCount = charCountLine;
-                                    _longestLine.LineNumber = _lineCount;
-                                }
-                                _lineCount++;
+                                addLine(lastLongOffset, charCountLine, lineSofarOnCrossBoundary.ToString());
                                 hashThing.TransformFinalBlock(buffer, 0, 0);
                                 _md5Hash = BitConverter.ToString(hashThing.Hash).Replace("-", "");
+                                _tailOffset = lastLongOffset;
+                                _indexedLength = _buf.Position;
                                 return;
                             }
                             lineSofarOnCrossBoundary.Append(text, lineStart, charCountInt - lineStart);
@@ -211,25 +192,14 @@
                         {
                             if (reachedEnd)
                             {
-                                tempRec = new LogFileLine();
-                                tempRec.Offset = lastLongOffset;
-
                                 charCountLine += charCountInt - lineStart;
                                 lineSofarOnCrossBoundary.Append(text.Substring(lineStart, Math.Max(0, charCountInt - lineStart)));
-                                tempRec.CharCount = charCountLine;
-                                tempRec.FirstNonWhiteSpace = firstNonWhitespace(lineSofarOnCrossBoundary.ToString());
-                                tempRec.LastNonWhiteSpace = lastNonWhitespace(lineSofarOnCrossBoundary.ToString());
-                                tempRec.LineNumber = _lineCount;
-                                _lines.Add(tempRec);
-                                if (charCountLine > _longestLine.CharCount)
-                                {
-                                    _longestLine.CharCount = charCountLine;
-                                    _longestLine.LineNumber = _lineCount;
-                                }
-                                _lineCount++;
+                                addLine(lastLongOffset, charCountLine, lineSofarOnCrossBoundary.ToString());
 
                                 hashThing.TransformFinalBlock(buffer, 0, 0);
                                 _md5Hash = BitConverter.ToString(hashThing.Hash).Replace("-", "");
+                                _tailOffset = lastLongOffset;
+                                _indexedLength = _buf.Position;
                                 return;
                             }
                             charCountLine += charCountInt;
@@ -252,7 +222,8 @@
                     }
                     hashThing.TransformFinalBlock(buffer, 0, 0);
                     _md5Hash = BitConverter.ToString(hashThing.Hash).Replace("-", "");
-
+                    _tailOffset = lastLongOffset;
+                    _indexedLength = _buf.Position;
                 }
             }
             catch (IOException exc)
@@ -317,6 +288,46 @@
             DateTimeFieldsParsedHandler handler = EventDateTimeFieldsParsed;
             if (handler != null)
                 handler(this, e);
+        }
+
+        protected virtual void OnLinesAppended(EventArgs e)
+        {
+            // copy to a temporary variable to be thread-safe
+            LinesAppendedHandler handler = EventLinesAppended;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Indexes lines written to the file since it was opened or last refreshed.
+        /// The last line is indexed again, since it may have grown.
+        /// </summary>
+        /// <returns>The number of lines added, 0 if the file has not grown or was read from a stream, -1 if the file has shrunk and must be reopened.</returns>
+        public int ReadAppendedLines()
+        {
+            if (_readFromStream || _fs == null || !_fs.CanRead || stopThread)
+                return 0;
+
+            int added;
+            fileReadMut.WaitOne();
+            try
+            {
+                long length = _fs.Length;
+                if (length < _indexedLength)
+                    return -1;
+                if (length == _indexedLength)
+                    return 0;
+                int before = _lines.Count;
+                dropTailLine();
+                indexFromTail();
+                added = _lines.Count - before;
+            }
+            finally
+            {
+                fileReadMut.ReleaseMutex();
+            }
+            OnLinesAppended(EventArgs.Empty);
+            return added;
         }
 
         /// <summary>
@@ -679,6 +690,99 @@
         #endregion
         #region Private functions
         /// <summary>
+        /// Records a line and updates the line count and the longest line.
+        /// </summary>
+        /// <param name="offset">Byte offset of the start of the line.</param>
+        /// <param name="charCount">Number of characters in the line, without the line terminator.</param>
+        /// <param name="text">The text of the line, used for the whitespace positions.</param>
+        private void addLine(long offset, int charCount, string text)
+        {
+            LogFileLine record = new LogFileLine();
+            record.Offset = offset;
+            record.CharCount = charCount;
+            record.FirstNonWhiteSpace = firstNonWhitespace(text);
+            record.LastNonWhiteSpace = lastNonWhitespace(text);
+            record.LineNumber = _lineCount;
+            record.Text = null;
+            _lines.Add(record);
+            if (charCount > _longestLine.CharCount)
+            {
+                _longestLine.CharCount = charCount;
+                _longestLine.LineNumber = _lineCount;
+            }
+            _lineCount++;
+        }
+
+        /// <summary>
+        /// Removes the record of the last, unterminated line so that it can be indexed again.
+        /// </summary>
+        private void dropTailLine()
+        {
+            int index = _lines.Count - 1;
+            while (index >= 0 && _lines[index].Offset != _tailOffset)
+                index--;
+            if (index < 0)
+                return;
+
+            int removed = _lines[index].LineNumber;
+            _lines.RemoveAt(index);
+            _lineCount--;
+            if (_longestLine.LineNumber == removed)
+            {
+                _longestLine.CharCount = 0;
+                _longestLine.LineNumber = 0;
+                foreach (LogFileLine line in _lines)
+                {
+                    if (line.CharCount > _longestLine.CharCount)
+                    {
+                        _longestLine.CharCount = line.CharCount;
+                        _longestLine.LineNumber = line.LineNumber;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indexes the file from the start of the last unterminated line to its end.
+        /// The caller must hold fileReadMut.
+        /// </summary>
+        private void indexFromTail()
+        {
+            byte[] buffer = new byte[4096];
+            StringBuilder lineText = new StringBuilder();
+            long lineOffset = _tailOffset;
+            long position = _tailOffset;
+            int read;
+
+            _fs.Seek(_tailOffset, SeekOrigin.Begin);
+            while (!stopThread && (read = _fs.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                string text = Encoding.ASCII.GetString(buffer, 0, read);
+                int segmentStart = 0;
+                for (int i = 0; i < read; i++)
+                {
+                    if (buffer[i] != 10)
+                        continue;
+                    lineText.Append(text, segmentStart, i - segmentStart);
+                    long nextOffset = lineOffset + lineText.Length + 1;
+                    if (lineText.Length > 0 && lineText[lineText.Length - 1] == '\r')
+                        lineText.Length--;
+                    string line = lineText.ToString();
+                    addLine(lineOffset, line.Length, line);
+                    lineText.Length = 0;
+                    lineOffset = nextOffset;
+                    segmentStart = i + 1;
+                }
+                lineText.Append(text, segmentStart, read - segmentStart);
+                position += read;
+            }
+            string tail = lineText.ToString();
+            addLine(lineOffset, tail.Length, tail);
+            _tailOffset = lineOffset;
+            _indexedLength = position;
+        }
+
+        /// <summary>
         /// Gets the first non whitespace character, skipping tabs and spaces.
         /// </summary>
         /// <param name="s">string to parse</param>
